The login panel shows a red "wrong email or password" message before the user has tried anything. The error label starts out visible, with the raw translation key as its text. The language refresh then turns that key into the wrong-credentials message. Once any error has appeared, the control also keeps treating it as the current error after it is hidden.

The panel should open with no error showing. An error should appear only after a failed login and stay translated across language changes. It should disappear completely after a successful login or a logout.

An error on this panel is represented twice: by the label's Visible flag and by the errorKey field. errorKey starts as "NorleVio_Identification_Wrong" instead of meaning "nothing to show". The ErrorLabel is created with the literal text "NorleVio_Identification_Wrong". As a WinForms Label it is visible unless something hides it. LogIn and LogOut set Visible to false, but probably nothing does that before the panel is first displayed. ReHashText runs before the panel is first shown and unconditionally translates errorKey into the label. So a fresh panel shows the translated wrong-credentials message in red under an empty form.

Take the first example, a fresh panel after ReHashText. Today the label text becomes GetString("NorleVio_Identification_Wrong") and the label is visible. After the fix, errorKey is null, the label text stays empty and the label is hidden. The second example is a server response with Result -3 followed by a language change. Today and after the fix, the label shows GetString("NorleVio_Account_Blocked") in the new language.

The root cause is that "no error" has no value of its own. The cleanest fix is to let a null errorKey mean that no error is shown, and to route every change of error state through two small private helpers. One records a key, translates it into the label and makes the label visible. The other clears the key, empties the text and hides the label. Then Visible and errorKey cannot drift apart. That happens today when LogOut or a new LogIn hides the label but leaves errorKey pointing at the last failure.

I could instead add a single line hiding the label in the designer setup and leave everything else alone. That fixes the first display but keeps the split state. ReHashText would still write a translated error into a hidden label on every language change, and errorKey would still claim an error that is no longer shown. Doing only that would also leave three copies of the same set-key, translate, show sequence in Gestion_Label_Erreur and one more in the catch block of LogIn. With the helpers, each of those becomes one call, and the mapping from Result to key stays exactly as it is.

In the designer setup I drop the placeholder Text assignment, since a Label's text is already empty by default, and I set Visible to false after TextAlign. The control therefore starts hidden and empty, which matches a null errorKey. The label keeps its cell, span, colour and alignment, and the row it sits in does not change.

ReHashText now translates errorKey only when it is not null. When no error exists, it leaves the label alone, and since ClearError emptied it, it stays empty and hidden. I also update the comment there to say that a label without an error stays empty and hidden. When an error is showing, the behaviour is the same as today: the same key is translated again with the freshly loaded provider.

LogOut currently hides the label directly and LogIn does the same at its start. Both now call ClearError, so a logout or a new attempt forgets the previous error rather than just hiding it. The LogIn summary, which says it hides the error first so an earlier message disappears when this attempt succeeds, remains accurate. The LogOut summary, which says it hides any error, also remains accurate. The catch block in LogIn keeps logging the exception through log.Log and then shows "NorleVio_Connecting_Unavailable" through the helper, as it does today.

Gestion_Label_Erreur is public and is probably called from the main form when it tests stored credentials, so its contract must not move. -2 still gives "unavailable", -3 still gives "blocked", and any other value, for example -1, still gives wrong credentials. Each branch still leaves the label visible with the translated text. Its summary currently explains that the assignment inside the argument updates errorKey. That wording becomes false, so I rewrite it to say the helper records the key and shows its translation.

There are some edge cases. Several failures in a row simply overwrite the key each time. A failure followed by a language change followed by success ends with a null key and a hidden, empty label. A LogOut before any attempt is harmless, because clearing an already clear state changes nothing. No public member, event or setting key changes. The "Lang" handling and the LoggedIn and eventSwitchIn order are untouched.

A test should pin down three things. A freshly constructed control on which ReHashText has run has a hidden, empty error label. After Gestion_Label_Erreur with Result -2, the label is visible with the translation of "NorleVio_Connecting_Unavailable", and a further ReHashText keeps that key. After LogOut, the label is hidden and a following ReHashText leaves its text empty.

@@ -42,8 +42,9 @@
         private Label AdresseLabel;
         private Button BoutonSettings;
         private Label ErrorLabel;
-        // Translation key of the error the label shows, so that a language change keeps it.
-        private string errorKey = "NorleVio_Identification_Wrong";
+        // Translation key of the error the label shows, so that a language change keeps it. It is
+        // null while no error is shown, so ReHashText leaves the hidden label empty.
+        private string errorKey;
         private TableLayoutPanel NorlevioTableExterne;
 
         public event EventHandler<EventArgs> eventSwitchIn;
@@ -218,8 +219,12 @@
                 this.AdresseLabel.Text = AppComponents.I18N.GetString("NorleVio_Identification_Email");
                 this.BoutonSeRappeler.Text = AppComponents.I18N.GetString("NorleVio_Identification_Remember_Me");
                 this.BoutonConnexion.Text = AppComponents.I18N.GetString("NorleVio_Connexion");
-                // The error shown ("unavailable", "blocked" or wrong credentials) is kept.
-                this.ErrorLabel.Text = AppComponents.I18N.GetString(this.errorKey);
+                // The error shown ("unavailable", "blocked" or wrong credentials) is kept, and a
+                // label without an error stays empty and hidden.
+                if (this.errorKey != null)
+                {
+                    this.ErrorLabel.Text = AppComponents.I18N.GetString(this.errorKey);
+                }
             }
         }
 
@@ -231,7 +236,7 @@
         {
             using (AppComponents.GuiLogger.GetInstance(LogType.Warning, MethodBase.GetCurrentMethod()))
             {
-                this.ErrorLabel.Visible = false;
+                this.ClearError();
                 this.AdresseTextbox.Text = AppComponents.ConfigMgr.CurrentUser;
                 this.MotDePasseTextBox.Text = AppComponents.ConfigMgr.CurrentUserPassword;
                 this.BoutonSeRappeler.Checked = AppComponents.ConfigMgr.CurrentUserShouldBeRemembered;
@@ -240,8 +245,8 @@
 
         /// <summary>
         /// Maps a failed Result to a message: -2 gives "unavailable" and -3 gives "blocked".
-        /// Anything else, for example -1, gives wrong credentials. Each assignment inside the
-        /// argument both updates errorKey and passes the same key to GetString.
+        /// Anything else, for example -1, gives wrong credentials. ShowError records the key in
+        /// errorKey and shows its translation.
         /// </summary>
         public void Gestion_Label_Erreur(webservices response)
         {
@@ -249,20 +254,39 @@
             {
                 if (response.Result == -2)
                 {
-                    this.ErrorLabel.Text = AppComponents.I18N.GetString(this.errorKey = "NorleVio_Connecting_Unavailable");
-                    this.ErrorLabel.Visible = true;
+                    this.ShowError("NorleVio_Connecting_Unavailable");
                 }
                 else if (response.Result == -3)
                 {
-                    this.ErrorLabel.Text = AppComponents.I18N.GetString(this.errorKey = "NorleVio_Account_Blocked");
-                    this.ErrorLabel.Visible = true;
+                    this.ShowError("NorleVio_Account_Blocked");
                 }
                 else
                 {
-                    this.ErrorLabel.Text = AppComponents.I18N.GetString(this.errorKey = "NorleVio_Identification_Wrong");
-                    this.ErrorLabel.Visible = true;
-                }
-            }
+                    this.ShowError("NorleVio_Identification_Wrong");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the translation key of the error and shows its translation, so ReHashText can
+        /// translate the same message again after a language change.
+        /// </summary>
+        private void ShowError(string key)
+        {
+            this.errorKey = key;
+            this.ErrorLabel.Text = AppComponents.I18N.GetString(key);
+            this.ErrorLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the label and forgets the error, so neither ReHashText nor a later display brings
+        /// back a message from an earlier attempt.
+        /// </summary>
+        private void ClearError()
+        {
+            this.errorKey = null;
+            this.ErrorLabel.Text = string.Empty;
+            this.ErrorLabel.Visible = false;
         }
 
         /// <summary>
@@ -273,7 +297,7 @@
         {
             using (var log = AppComponents.GuiLogger.GetInstance(LogType.Warning, MethodBase.GetCurrentMethod()))
             {
-                this.ErrorLabel.Visible = false;
+                this.ClearError();
                 bool connexionSucceeded = false;
                 try
                 {
@@ -290,8 +314,7 @@
                 catch (Exception err)
                 {
                     log.Log(LogType.Error, err, null);
-                    this.ErrorLabel.Text = AppComponents.I18N.GetString(this.errorKey = "NorleVio_Connecting_Unavailable");
-                    this.ErrorLabel.Visible = true;
+                    this.ShowError("NorleVio_Connecting_Unavailable");
                 }
                 // ConfigMgr changes only on success, so a failed attempt leaves the stored user,
                 // password and remember flag untouched. UserLoggedIn is set before
@@ -521,8 +544,8 @@
             this.ErrorLabel.Name = "ErrorLabel";
             this.ErrorLabel.Size = new Size(306, 26);
             this.ErrorLabel.TabIndex = 7;
-            this.ErrorLabel.Text = "NorleVio_Identification_Wrong";
             this.ErrorLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.ErrorLabel.Visible = false;
             //
             // DrapeauContextMenu
             //
